Untracked inspections can only be downloaded for one vehicle at a time, so anyone refreshing several vehicles has to write the loop and result bookkeeping themselves. Offer a download for a set of vehicles that keeps each vehicle's inspections separate and requests a repeated vehicle only once.

The inspection download builds a GetInspections query around a single vehicleId and returns whatever DownloadItems yields for it. A caller holding several vehicles must loop over that call, guard against asking for the same vehicle twice, and remember which list belongs to which vehicle. I want that in the repository, as GetUntrackedInspectionsByVehicleIds, taking the identifiers and the same lastDownload string.

The query has room for one vehicleId, and I have no evidence that the server accepts a list, so I keep the request as it is and send one per vehicle through the existing method. That also keeps the rule that an empty lastDownload is sent with no value. The requests run one after another; starting them all together would be quicker, but I don't know how the HTTP client copes with parallel calls, and a large set would burst the connection. I return a dictionary keyed by vehicle identifier instead of one merged list: merging would hide which vehicle returned nothing, and it would force a decision about a null list, should DownloadItems ever return one. With the dictionary, each entry is exactly what the single call gives.

Take identifiers 12, 15 and 12 with an empty lastDownload. Today a plain loop over the single call sends GetInspections?vehicleId=12&lastDownload= twice and the query for 15 once. With the new method, Distinct leaves 12 and 15, so two requests go out and the dictionary has two entries. An empty set sends nothing and gives an empty dictionary. If one request throws, the exception reaches the caller and no partial dictionary is returned, so a refresh cannot be mistaken for complete.

The single-vehicle method keeps its signature and result. The new method sits on the class only; code that works through the repository interface probably needs the member declared there before it can call it, which is a separate step. A test should pin down one request per distinct identifier, the same lastDownload in each, the keys of the result, and the empty set. Distinct needs the System.Linq import.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Belvabex.ToolboxTouch.Infrastructure.Http.Repositories
@@ -41,6 +42,25 @@
             // request carries "lastDownload=" with no value.
             string queryPattern = string.Format("GetInspections?vehicleId={0}&lastDownload={1}", vehicleId, !string.IsNullOrEmpty(lastDownload) ? lastDownload : null);
             return await DownloadItems<UntrackedInspection>(queryPattern);
+        }
+
+        /// <summary>
+        /// Gets all inspections by specified vehicles and filter time.
+        /// </summary>
+        /// <param name="vehicleIds">The vehicle identifiers. A repeated identifier is requested once.</param>
+        /// <param name="lastDownload">The last download.</param>
+        /// <returns>The inspections of each vehicle, keyed by vehicle identifier.</returns>
+        public async Task<Dictionary<int, List<UntrackedInspection>>> GetUntrackedInspectionsByVehicleIds(IEnumerable<int> vehicleIds, string lastDownload)
+        {
+            var inspectionsByVehicleId = new Dictionary<int, List<UntrackedInspection>>();
+
+            // The query takes a single vehicle, so each one gets its own request, one after another.
+            foreach (var vehicleId in vehicleIds.Distinct())
+            {
+                inspectionsByVehicleId.Add(vehicleId, await GetUntrackedInspectionsByVehicleId(vehicleId, lastDownload));
+            }
+
+            return inspectionsByVehicleId;
         }
 
         /// <summary>
